While one window is still initialising, any request to open another is silently thrown away. A player who taps a second button during a slow load gets nothing and has to notice and tap again. I want callers to be able to ask that such a request be held and carried out as soon as the running load is over, whether it completes or the window closes early. Only the newest held request should count, asking for the window already loading must not close it, and callers need a way to withdraw a held request. Existing Load calls must behave as they do today.

Load gives up at its very first check: if IsLoading is true it returns, and the comment there says so plainly, requests are dropped, not queued. Nothing is recorded and nothing is reported back, since the method returns void. A caller that cares can read IsLoading beforehand, but all it learns is that now is a bad moment. There is no signal for when the moment turns good, so the only way to get the second window open is to ask again later.

The flag can stay up for a while. It is released in two places: in the handler that runs once the initialisation coroutine has finished, and in EndProcess when a window is ended while it is still initialising. Initialisation runs as a coroutine, so it probably spans several frames whenever a window has cards or images to prepare, and that is exactly when a player is likely to change their mind and press something else. Both release points are known to the manager and to nobody else, so the waiting belongs here and not in each caller.

I leave Load alone and put the new behaviour in a separate method, LoadOrReserve. The callers I know of, in the deck view controller and the deck edit manager, all pass a window and a parameter object or null to Load, and some of them may rely on a double tap being ignored. Making every request wait would change what they get. An optional third argument on Load would also work, but it would alter the signature of a method that the rest of the program uses, and a distinct name says more at the call site than a bare true.

I keep one request and not a list. Only one window is active at a time, so playing back a queue would open and close every intermediate window just to arrive at the last one. If B and then C are asked for while A loads, the player wants C. Two fields are enough, m_ReservedInfo and m_ReservedParam, and a later call overwrites both together, so parameters meant for B can never end up attached to C.

The other option is to cut the running load short as soon as a new request arrives. I decide against it. Ending a window in the middle of initialisation takes the IsInitializing branch of EndProcess, where InitializeEndProcess runs and CallbackEnd does not, and a window marked IsDontDestroy would keep a controller that was only partly set up and then be reinitialised from that state. Letting A finish costs the player a short wait but leaves every window in a state the present code already handles.

Take A loading with IsLoading true, and a request for B. Today Load(B) returns at once, A finishes, the flag drops, and A stays on screen. With LoadOrReserve(B), B is stored in m_ReservedInfo. When A's handler has called its initialised callback and set IsLoading to false, LoadReserved finds B, sees that the active window is of a different type, and passes B with its parameters to Load, which ends A in the normal way and opens B. When nothing is loading, LoadOrReserve simply forwards to Load.

The same type needs separate thought, because Load treats a request for the window already open as a toggle. Say A is loading and an impatient second tap asks for A again. If the held request went straight to Load afterwards, A would open and close immediately, the opposite of what the player wants. So LoadReserved compares the held type with the active window's type and does nothing when they match. The same rule gives a sensible answer for B followed by A: A replaces B as the held request, and A just stays open.

I make that comparison when the load is over, not when the request comes in, because the right answer depends on how the load ends. If A is asked for again and then A closes itself before it has finished, no window is active, the types have nothing to match, and the held A is opened. Deciding at request time would have thrown that request away too early.

The early-close path also dictates where the call sits in EndProcess. The flag is released near the top of the method, but at that point the record is still marked active and the controller has not been dealt with. Starting the held load there would make Load find the dying window and end it a second time. I therefore remember in a local whether the window was initialising and start the held load only after IsActive is false. It has to be the very last statement, because the held request may be the same WindowInfo object, and anything running after it would damage the new load.

LoadReserved clears both fields before it calls Load. Once the new load is running, a further LoadOrReserve has to find an empty slot and keep its own request, and clearing afterwards would wipe out one made from a callback during Load. The clearing lives in CancelReserve, which is public because a held request can outlive the wish behind it, for instance when the screen that asked for it goes away. Calling it with nothing held is harmless.

One thing still has to be checked: that stopping an initialisation really prevents its completion handler from firing. If it could fire late, it would lower the flag while the next window is loading. That hazard exists already for anyone who calls Load right after an early close, but the held request now makes such a load follow immediately, so it deserves a try in the running game.

Tests should pin down that Load during a load still does nothing, that LoadOrReserve opens B after A completes, and that of B and C only C opens, with C's parameters. They should also cover a repeated A leaving A open, a held request opening after A closes early with A's CallbackEnd not called, and CancelReserve leaving A in place. Calling LoadOrReserve while idle should match Load, including the toggle.

@@ -3,7 +3,8 @@
  * for that same type, builds or reuses a controller and runs its initialisation coroutine. Records
  * are stored per WindowType, so a type marked IsDontDestroy keeps its controller after closing and
  * is reinitialised instead of rebuilt. IsLoading rejects new loads from the start of a load until
- * initialisation finishes or the window is ended mid-initialisation.
+ * initialisation finishes or the window is ended mid-initialisation. LoadOrReserve holds the
+ * newest request made in that time and runs it as soon as the running load is over.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,10 @@
         // 現在存在しているウィンドウを記録する辞書型
         private Dictionary<WindowType, WindowInfo> Windows = new Dictionary<WindowType, WindowInfo>();
 
+        // ロード中に予約されたウィンドウとパラメーター 予約がなければnull
+        private WindowInfo m_ReservedInfo;
+        private WindowParamInfo m_ReservedParam;
+
         private void Awake()
         {
             if(Instance !=null)
@@ -55,7 +60,8 @@
         /// <param name="info">戻り値は登録したウインドウのアウトプット</param>
         public void Load(WindowInfo info,WindowParamInfo param= null)
         {
-            // Requests made while a load is running are dropped, not queued.
+            // Requests made while a load is running are dropped, not queued; LoadOrReserve is the
+            // entry point for callers that want theirs kept.
             if(IsLoading)
             {
                 return;
@@ -86,6 +92,56 @@
             Observable.FromCoroutine(() =>
                 _Load(info, param)
             ).StartAsCoroutine();
+        }
+
+        /// <summary>
+        /// 画面のロード ロード中の場合は予約し、ロードが終わり次第実行する
+        /// </summary>
+        /// <param name="info">予約できるのは1件のみで、後から来たものが優先される</param>
+        public void LoadOrReserve(WindowInfo info,WindowParamInfo param = null)
+        {
+            if(!IsLoading)
+            {
+                Load(info, param);
+                return;
+            }
+
+            // Only one window can be open, so a newer request replaces the one held before it.
+            m_ReservedInfo = info;
+            m_ReservedParam = param;
+        }
+
+        /// <summary>
+        /// 予約されている画面のロードを取り消す
+        /// </summary>
+        public void CancelReserve()
+        {
+            m_ReservedInfo = null;
+            m_ReservedParam = null;
+        }
+
+        // 予約されているロードがあれば実行する
+        private void LoadReserved()
+        {
+            if(m_ReservedInfo == null)
+            {
+                return;
+            }
+
+            // Cleared before loading, so a request reserved during the new load is kept.
+            WindowInfo info = m_ReservedInfo;
+            WindowParamInfo param = m_ReservedParam;
+            CancelReserve();
+
+            // The requested window is the one that has just opened. Load would take this as a
+            // toggle and close it again, so there is nothing left to do.
+            WindowInfo activeWindow = GetActiveWindow();
+            if(activeWindow != null && activeWindow.Type == info.Type)
+            {
+                return;
+            }
+
+            Load(info, param);
         }
 
         private IEnumerator _Load(WindowInfo info,WindowParamInfo param =null)
@@ -155,6 +211,8 @@
                     callbackInitialized(info.Controller);
                     InitializeEndProcess(info);
                     IsLoading = false;
+                    // ロード中に予約された画面があれば続けてロードする
+                    LoadReserved();
                 }
             );
             yield return info.Coroutine;
@@ -180,7 +238,8 @@
             // The type must already be registered, since the record found here is used directly.
             WindowInfo info = GetWindowInfo(_info.Type);
             //初期化中であれば板初期化終了
-            if (info.IsInitializing())
+            bool isInitializing = info.IsInitializing();
+            if (isInitializing)
             {
                 // Ending a window mid-initialisation stops its coroutine and releases the loading
                 // flag; its end callback is not called in this case.
@@ -203,8 +262,15 @@
                 }
                 info.Controller = null;
             }
-            // Cleared last so GetActiveWindow no longer returns this record.
+            // Cleared once the window is gone so GetActiveWindow no longer returns this record.
             info.IsActive = false;
+
+            // The load was cut short, so a held request can start now. This must stay the last
+            // step: the request may use this same record.
+            if (isInitializing)
+            {
+                LoadReserved();
+            }
         }
 
         // 初期化終了処理
